Files are attached to a feature, but their records can only be removed one at a time by file id, and there is no way to hand them to another feature. When a feature is deleted or replaced, the caller has to loop, and a failure halfway leaves some records behind.

We need to delete all file records of a feature, or move them all to another feature, as one all-or-nothing operation that reports the affected file names. A move must keep each record's id, description and upload date, and must be refused, naming the files, if the target already has any of those names. Existing methods should behave as before.

The file records are keyed by a pair, FeatureSourceId and FeatureId. The insert in AddFile writes that pair, and both IsExists and GetFiles filter on it. Removal does not know the pair at all: DeleteFile takes the record's own Id, selects one FileName, then deletes by that Id. So the class can list what belongs to a feature but cannot act on it as a group.

A caller that wants to clear a feature today has to read GetFiles and call DeleteFile for each Id. Suppose feature source "Parcels" has id 3 and feature 7 owns photo.jpg and plan.pdf. The first call removes photo.jpg; if the second one fails, plan.pdf is still attached to a feature that may no longer exist, and nothing in the class can undo the first removal. With the new DeleteFiles("Parcels", 7), both names are read and both rows deleted inside one transaction, and the list photo.jpg, plan.pdf comes back only after the commit.

Moving is worse, because no method changes FeatureSourceId or FeatureId. The nearest substitute is to delete a record and add it again. The insert in AddFile lists FeatureSourceId, FeatureId, MapName, FileName and Description, with no UploadDate, so the original date would be lost, and the record would get a new Id. GetFiles hands both columns to callers, so that loss would show.

For that reason MoveFiles is an UPDATE that sets only the two owner columns. Id, Description, UploadDate and MapName stay as they are. MapName is arguable, since the target could sit on another map, but the method receives no map name, and guessing one would be worse than leaving it. I say so in the method's comment.

I prefer two dedicated methods to letting callers wrap the existing ones in a transaction of their own. The connection is private, and AddFile probably opens its own transaction, so an outer one would have to nest. One set-based statement per operation is simpler and leaves the existing methods' contracts alone.

A name clash is the main decision in a move. IsExists treats a feature source, a feature id and a file name as identifying a file, so a move must not produce two photo.jpg records on one feature. I could skip the clashing files, but then the caller has a feature half moved and has to work out which half. Overwriting would destroy a record nobody asked to delete. So the move is refused as a whole with an InvalidOperationException that names every clashing file, not just the first.

With the same example, moving "Parcels" 7 to "Parcels" 8 when 8 has no files updates both rows and returns photo.jpg and plan.pdf. If 8 already has a photo.jpg, the exception reads "Files already exist for the target feature: photo.jpg", the transaction is rolled back, and feature 7 still owns both records. The clash test goes through IsExists itself, so a move judges names by the same SQL comparison as an ordinary existence check, including how it treats letter case.

Reusing IsExists inside a transaction makes me look at its reader, which is opened and read to the end but never closed there. Calling it once per file would leave several readers for the garbage collector while a commit is pending. I put the reader in a using block and take the result from a single Read, which gives the same answer: true if any row matches, false if none does. It still looks up the feature source with insertion enabled, as its comment says, because changing that could alter what callers get from a later lookup.

That matters because ZenvivelFileManager turns the result of GetFeatureSourceId, together with the feature id, into strings, probably to build a storage path. It is also why DeleteFiles leaves the feature source row in place even when its last file goes. Dropping the row could let the id change later and point such a path at the wrong place. Neither new method touches anything on disk; the returned names are there so the caller can do that, and the comments state it.

There are a few empty cases. An unknown feature source yields id 0 from the lookup without insertion, no names match, and both methods return an empty list. MoveFiles resolves the target only once it knows there is something to move, so an empty move does not create a feature source row. When there are files, the target row is created inside the transaction, so a refused or failed move rolls that row back too.

Moving a feature's files onto itself needs its own branch. Without it, every file would clash with itself and the call would throw. I compare the resolved ids and the feature ids rather than the source strings, because the ids are what the records hold, and then return an empty list since nothing has moved.

On failure both methods roll back and rethrow. Returning false or an empty list would be easy to confuse with having no files, and a caller may go on to delete or move real files based on the answer. The catch is deliberately untyped, since the clash exception also has to undo a freshly created target row.

The owner condition would now appear in five statements, so I keep it in one constant, with one helper that binds its two parameters. AddFile binds the same two values and can use the helper as well; its remaining three parameters and its SQL are unchanged. Reading FileName values also gets a shared helper, and DeleteFile uses it while still returning the last name read, or an empty string for an unknown id. There is one side effect to record at GetLastInsertedId: a move may insert a feature source, so the last rowid is not always that of a file, and the comment there should say to read it straight after AddFile.

Tests should pin down a delete that removes both of feature 7's records and leaves feature 8 alone, and a move that keeps Id, Description and UploadDate. They should also cover a clash that changes nothing and leaves no new feature source row, a move onto the same feature, and a move with no files to an unknown target. A final check should confirm that AddFile, IsExists, GetFiles and DeleteFile return what they do now. Callers ought to close any reader from GetFiles before starting one of the new operations, because all of them share the connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 
@@ -8,7 +9,7 @@
 namespace GalveNix.Core
 {
     /// <summary>
-    /// Provides file uploading methods for a specific project
+    /// Provides methods for uploading, moving and deleting files of a specific project
     /// This class uses System.Data.SQLite working with the application's project database 
     /// </summary>
     public class DBUploadFiles
@@ -21,6 +22,11 @@
         private string _connectionString = @"data source=""{0}""";
         private string _spatialFolder = ConfigurationManager.AppSettings["SpatialDataFolder"];
         private string _SQLiteFolder = ConfigurationManager.AppSettings["SQLiteFolder"];
+
+        /// <summary>
+        /// Condition selecting all files of one feature, see AddFeatureParameters for its values.
+        /// </summary>
+        private const string _featureFilter = "FeatureSourceId = @FeatureSourceId AND FeatureId = @FeatureId";
 
         /// <summary>
         /// Initializes a new instance of the DBUploadFiles class
@@ -120,13 +126,12 @@
                     using (var command = _conn.CreateCommand())
                     {
                         command.CommandText = "INSERT INTO tblFiles(FeatureSourceId, FeatureId, MapName, FileName, Description) VALUES(@FeatureSourceId, @FeatureId, @MapName, @FileName, @Description)";
-                        SQLiteParameter pFeatureSourceId = new SQLiteParameter("@FeatureSourceId", GetFeatureSourceId(featureSource, true));
-                        SQLiteParameter pFeatureId = new SQLiteParameter("@FeatureId", uid);
+                        AddFeatureParameters(command, GetFeatureSourceId(featureSource, true), uid);
                         SQLiteParameter pMapName = new SQLiteParameter("@MapName", mapName);
                         SQLiteParameter pFileName = new SQLiteParameter("@FileName", fileName);
                         SQLiteParameter pDescription = new SQLiteParameter("@Description", description);
 
-                        command.Parameters.AddRange(new[] { pFeatureSourceId, pFeatureId, pMapName, pFileName, pDescription });
+                        command.Parameters.AddRange(new[] { pMapName, pFileName, pDescription });
                         command.ExecuteNonQuery();
                     }
 
@@ -174,18 +179,16 @@
             bool result = false;
             using (var command = _conn.CreateCommand())
             {
-                command.CommandText = "SELECT Id FROM tblFiles WHERE FeatureSourceId = @FeatureSourceId AND FeatureId = @FeatureId AND FileName=@FileName";
+                command.CommandText = "SELECT Id FROM tblFiles WHERE " + _featureFilter + " AND FileName=@FileName";
                 // Called with insert enabled, so merely checking for a file can create a
                 // feature-source row.
-                SQLiteParameter pFeatureSourceId = new SQLiteParameter("@FeatureSourceId", GetFeatureSourceId(featureSource, true));
-                SQLiteParameter pFeatureId = new SQLiteParameter("@FeatureId", uid);
+                AddFeatureParameters(command, GetFeatureSourceId(featureSource, true), uid);
                 SQLiteParameter pFileName = new SQLiteParameter("@FileName", fileName);
-                command.Parameters.AddRange(new[] { pFeatureSourceId, pFeatureId, pFileName });
-
-                SQLiteDataReader rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    result = true;
+                command.Parameters.Add(pFileName);
+
+                using (SQLiteDataReader rdr = command.ExecuteReader())
+                {
+                    result = rdr.Read();
                 }
             }
 
@@ -207,12 +210,10 @@
                 command.CommandText = "SELECT FileName FROM tblFiles WHERE Id=@Id";
                 SQLiteParameter pId = new SQLiteParameter("@Id", id);
                 command.Parameters.Add(pId);
-                var rdr = command.ExecuteReader();
-                while (rdr.Read())
-                {
-                    result = (string)rdr["FileName"];
-                }
-                rdr.Close();
+                foreach (string fileName in ReadFileNames(command))
+                {
+                    result = fileName;
+                }
             }
 
             // Delete data
@@ -228,6 +229,108 @@
         }
 
         /// <summary>
+        /// Deletes all files of a feature, either all of them or none.
+        /// Only database records are deleted, the feature source itself is kept.
+        /// </summary>
+        /// <param name="featureSource">Feature source node</param>
+        /// <param name="uid">Feature id</param>
+        /// <returns>Names of the deleted files, empty if the feature has no files</returns>
+        public IList<string> DeleteFiles(string featureSource, long uid)
+        {
+            using (SQLiteTransaction transaction = _conn.BeginTransaction())
+            {
+                try
+                {
+                    long featureSourceId = GetFeatureSourceId(featureSource, false);
+                    IList<string> result = GetFileNames(featureSourceId, uid);
+
+                    using (var command = _conn.CreateCommand())
+                    {
+                        command.CommandText = "DELETE FROM tblFiles WHERE " + _featureFilter;
+                        AddFeatureParameters(command, featureSourceId, uid);
+                        command.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves all files of a feature to another feature, either all of them or none.
+        /// Only the owner in the database records changes; Id, map name, description and
+        /// upload date are kept.
+        /// </summary>
+        /// <param name="fromFeatureSource">Feature source node the files belong to</param>
+        /// <param name="fromUid">Feature id the files belong to</param>
+        /// <param name="toFeatureSource">Feature source node to move the files to</param>
+        /// <param name="toUid">Feature id to move the files to</param>
+        /// <returns>Names of the moved files, empty if there was nothing to move</returns>
+        /// <exception cref="InvalidOperationException">Target feature already has a file with the same name</exception>
+        public IList<string> MoveFiles(string fromFeatureSource, long fromUid, string toFeatureSource, long toUid)
+        {
+            using (SQLiteTransaction transaction = _conn.BeginTransaction())
+            {
+                try
+                {
+                    long fromId = GetFeatureSourceId(fromFeatureSource, false);
+                    IList<string> result = GetFileNames(fromId, fromUid);
+
+                    // The target feature source is created only if there is something to move
+                    if (result.Count > 0)
+                    {
+                        long toId = GetFeatureSourceId(toFeatureSource, true);
+                        if (fromId == toId && fromUid == toUid)
+                        {
+                            // Same feature, the files are already in place
+                            result.Clear();
+                        }
+                        else
+                        {
+                            var clashes = new List<string>();
+                            foreach (string fileName in result)
+                            {
+                                if (IsExists(fileName, toFeatureSource, toUid))
+                                {
+                                    clashes.Add(fileName);
+                                }
+                            }
+
+                            if (clashes.Count > 0)
+                            {
+                                throw new InvalidOperationException(string.Format("Files already exist for the target feature: {0}", string.Join(", ", clashes.ToArray())));
+                            }
+
+                            using (var command = _conn.CreateCommand())
+                            {
+                                command.CommandText = "UPDATE tblFiles SET FeatureSourceId = @ToFeatureSourceId, FeatureId = @ToFeatureId WHERE " + _featureFilter;
+                                AddFeatureParameters(command, fromId, fromUid);
+                                command.Parameters.Add(new SQLiteParameter("@ToFeatureSourceId", toId));
+                                command.Parameters.Add(new SQLiteParameter("@ToFeatureId", toUid));
+                                command.ExecuteNonQuery();
+                            }
+                        }
+                    }
+
+                    transaction.Commit();
+                    return result;
+                }
+                catch
+                {
+                    // Also undoes a target feature source created above
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets all file for given feature source and feature id
         /// </summary>
         /// <param name="featureSource">Feature source node</param>
@@ -237,13 +340,50 @@
         {
             using (SQLiteCommand command = this._conn.CreateCommand())
             {
-                command.CommandText = "SELECT Id, MapName, FileName, Description, UploadDate FROM tblFiles WHERE FeatureSourceId = @FeatureSourceId AND FeatureId = @FeatureId";
-                SQLiteParameter pFeatureSourceId = new SQLiteParameter("@FeatureSourceId", GetFeatureSourceId(featureSource, false));
-                SQLiteParameter pFeatureId = new SQLiteParameter("@FeatureId", uid);
-                command.Parameters.AddRange(new[] { pFeatureSourceId, pFeatureId });
+                command.CommandText = "SELECT Id, MapName, FileName, Description, UploadDate FROM tblFiles WHERE " + _featureFilter;
+                AddFeatureParameters(command, GetFeatureSourceId(featureSource, false), uid);
 
                 return command.ExecuteReader();
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters which identify the feature a file belongs to
+        /// </summary>
+        private static void AddFeatureParameters(SQLiteCommand command, long featureSourceId, long uid)
+        {
+            command.Parameters.Add(new SQLiteParameter("@FeatureSourceId", featureSourceId));
+            command.Parameters.Add(new SQLiteParameter("@FeatureId", uid));
+        }
+
+        /// <summary>
+        /// Gets names of all files of a feature
+        /// </summary>
+        private IList<string> GetFileNames(long featureSourceId, long uid)
+        {
+            using (var command = _conn.CreateCommand())
+            {
+                command.CommandText = "SELECT FileName FROM tblFiles WHERE " + _featureFilter;
+                AddFeatureParameters(command, featureSourceId, uid);
+                return ReadFileNames(command);
+            }
+        }
+
+        /// <summary>
+        /// Executes a query and reads its FileName column
+        /// </summary>
+        private static IList<string> ReadFileNames(SQLiteCommand command)
+        {
+            var result = new List<string>();
+            using (SQLiteDataReader rdr = command.ExecuteReader())
+            {
+                while (rdr.Read())
+                {
+                    result.Add((string)rdr["FileName"]);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -255,7 +395,8 @@
             using (var command = this._conn.CreateCommand())
             {
                 command.CommandText = "SELECT last_insert_rowid()";
-                // Returns the rowid of the last insert made on this connection.
+                // Returns the rowid of the last insert made on this connection. That can be a
+                // feature source, for example after MoveFiles, so read it right after AddFile.
                 return (Int64)command.ExecuteScalar();
             }
         }
